Log entries are handed out in an observable collection, which announces when an entry arrives or leaves, but the entries themselves stay silent when their contents change. Assigning a level, a date, a message or any other detail to an entry that is already on display leaves the old value showing until the view is rebuilt. Every property of the entry, and of its application, client and message parts, should announce its assignment through the platform's standard property change notification, once the new value is readable. Stored values and existing callers must stay as they are.

The setters of the four record types all have the same shape: `Level` does `_level = value` and stops there, and so do `Username`, `Resolution`, `Message` and the rest. The value is stored correctly, but nobody holding the object can learn that it has been replaced. The class declarations confirm it, since `LogContext`, `ApplicationContext`, `ClientContext` and `MessageContext` name no base type and no interface.

That silence matters because of how the entries travel. The log reader's `GetLogs` returns an `ObservableCollection<LogContext>`, a type chosen when something is meant to watch the contents, most probably a bound view. Such a collection reports that an item was inserted, removed or replaced. It does not look inside its items, so a property assignment on an entry has to be reported by the entry itself, and at present nothing does that.

Take an entry whose `Level` is "WARN" and which is bound to a row. Some code then assigns "ERROR". Under the present setter `_level` becomes "ERROR", a fresh read returns "ERROR", and the row goes on showing "WARN" because nothing prompts it to read again. Under the new setter the field takes the same value, and then `PropertyChanged` is raised with the name "Level", so the binding re-reads the property and the row shows "ERROR".

The nested parts behave the same way one step down. If `MessageContext.Message` goes from "Timeout" to "Timeout after retry", the object that changed is the `MessageContext`, not the `LogContext` that refers to it. So notification on the outer type alone would cure `Level`, `LoggerName` and `Date` but leave eleven string properties stale. All four types need it, and all seventeen setters have to take part, otherwise some columns refresh and others do not, which is harder to diagnose than none refreshing.

The natural contract is `INotifyPropertyChanged` from `System.ComponentModel`. It is what the platform's binding engines listen for, so a view needs no code of its own. An event invented for this purpose would oblige every consumer to subscribe by hand. Replacing the entry in the collection with a new object after each assignment would refresh the row too, but it pushes the duty onto every caller and loses the identity of the object, and with it probably the selection.

I put the event and the raising method in one small abstract class, `NotifyingContext`, and let the four records derive from it. None of them has a base class today, so that slot is free, and four copies of the same event and null test would be noise. It has to be public, because C# does not allow a public class to derive from a less accessible one. The raising method is protected, so only the records themselves can announce a change.

Order inside the setter is important. The field is written first and `OnPropertyChanged` is called second, because a handler usually answers by reading the property straight away. If the call came first, a view would fetch the old "WARN", display it again and hear nothing further. Each setter therefore has exactly those two statements in that order.

I considered skipping the notification when the new value equals the old one, and decided against it. For `Date` the comparison would mislead: two `DateTime` values with equal ticks compare equal even when one is marked UTC and the other local, and a guard that returned early would then drop an assignment that today is stored. Always storing keeps the present result exactly, and a redundant notification costs a bound view one extra read. The contract allows it, and the comment on `OnPropertyChanged` says so.

The property names are passed as string literals. The code around them is in an older C# style, with explicit backing fields and full accessor bodies, so I do not want to rely on newer compiler features such as `nameof` or caller information attributes. The drawback is that a mistyped literal compiles and then quietly refreshes nothing. That is the main risk here, so each literal must match its property exactly, including the capital letters in `OsName` and `OsLanguage`, and a test should guard it.

Raising the event with no subscribers has to be harmless, since that is the usual situation while an entry is being filled. The event field is null until someone subscribes, so `OnPropertyChanged` tests it before the call. It copies the delegate to a local variable first, so that a subscriber leaving on another thread between the test and the call cannot turn it into a null reference.

Replacing a whole part also needs an announcement. When `ApplicationContext` is assigned a new object, the `LogContext` raises "ApplicationContext", and a binding with a path through it, such as `ApplicationContext.Username`, drops the old object and follows the new one. I do not forward events from a part up to its owner. Bindings already listen at every step of a path, and forwarding would mean subscribing and unsubscribing whenever a part is swapped, for no gain that I can identify.

Existing callers are unaffected. The log reader makes a `LogContext` with its parameterless constructor, assigns three new parts and then fills the properties from node text. Those statements compile as before and leave the same values, because the property names, types and getters keep their form. What a caller can notice is that a subscriber's handler now runs inside the assignment, on the assigning thread, and that an exception from such a handler surfaces there. That is the normal behaviour of this kind of event.

The comment at the top says that each property just reads or writes its backing field. That stops being true, so it has to mention the notification. Its other claims still hold: nothing is validated, computed or converted, and callers must still fill the parts they need. The file also needs `using System.ComponentModel`, for the interface, the delegate and the event arguments.

A test should subscribe to an instance of each type, assign every property in turn, and check that exactly one event arrives with that property's name and with the object itself as sender. Inside the handler it should read the property and find the new value, which fixes the order. Comparing the names with those obtained by reflection would catch a mistyped literal. Two more cases are worth keeping: assigning the same `Level` twice gives two events, and assigning with no subscriber throws nothing.

@@ -2,18 +2,45 @@
  * Holds the data of one log entry as plain mutable objects: LogContext groups a level, a logger
  * name and a timestamp with three nested records for the application session, the client
  * environment and the message. No type here validates, computes or converts anything. Each
- * property just reads or writes its backing field, so callers must fill every part they need
- * before the context is used.
+ * property reads or writes its backing field, and each setter then raises PropertyChanged.
+ * Callers must fill every part they need before the context is used.
  */
 using System;
+using System.ComponentModel;
 using log4net;
 
 namespace WelnoTix.Log.Client
 {   
     /// <summary>
+    /// Base of the log records: announces through PropertyChanged that a property was assigned,
+    /// so a view already showing the record can read the new value.
+    /// </summary>
+    public abstract class NotifyingContext : INotifyPropertyChanged
+    {
+        #region Events
+        public event PropertyChangedEventHandler PropertyChanged;
+        #endregion //Events
+
+        #region Methods
+        /// <summary>
+        /// Setters call this after storing the value, even when it equals the previous one. The
+        /// name must match the property exactly, because bindings look it up by that text.
+        /// </summary>
+        protected void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion //Methods
+    }
+
+    /// <summary>
     /// Contexto de Logger
     /// </summary>
-    public class LogContext
+    public class LogContext : NotifyingContext
     {
         #region Members
         /// <summary>
@@ -41,37 +68,61 @@
         public ApplicationContext ApplicationContext
         {
             get { return _applicationContext; }
-            set { _applicationContext = value; }
+            set
+            {
+                _applicationContext = value;
+                OnPropertyChanged("ApplicationContext");
+            }
         }
 
         public ClientContext ClientContext
         {
             get { return _clientContext; }
-            set { _clientContext = value; }
+            set
+            {
+                _clientContext = value;
+                OnPropertyChanged("ClientContext");
+            }
         }
 
         public MessageContext MessageContext
         {
             get { return _messageContext; }
-            set { _messageContext = value; }
+            set
+            {
+                _messageContext = value;
+                OnPropertyChanged("MessageContext");
+            }
         }
 
         public string Level
         {
             get { return _level; }
-            set { _level = value; }
+            set
+            {
+                _level = value;
+                OnPropertyChanged("Level");
+            }
         }
 
         public string LoggerName
         {
             get { return _loggerName; }
-            set { _loggerName = value; }
+            set
+            {
+                _loggerName = value;
+                OnPropertyChanged("LoggerName");
+            }
         }
 
         public DateTime Date
         {
             get { return _date; }
-            set { _date = value; }
+            set
+            {
+                _date = value;
+                OnPropertyChanged("Date");
+            }
         }
         #endregion //Properties
                
@@ -86,7 +137,7 @@
     /// Session details of the running application, kept as plain strings with no enforced format,
     /// so Version and Language are stored exactly as passed.
     /// </summary>
-    public class ApplicationContext
+    public class ApplicationContext : NotifyingContext
     {
         #region Members
         private string _username;
@@ -98,19 +149,31 @@
         public string Username
         {
             get { return _username; }
-            set { _username = value; }
+            set
+            {
+                _username = value;
+                OnPropertyChanged("Username");
+            }
         }
 
         public string Language
         {
             get { return _language; }
-            set { _language = value; }
+            set
+            {
+                _language = value;
+                OnPropertyChanged("Language");
+            }
         }
 
         public string Version
         {
             get { return _version; }
-            set { _version = value; }
+            set
+            {
+                _version = value;
+                OnPropertyChanged("Version");
+            }
         }
         #endregion //Properties
 
@@ -126,7 +189,7 @@
     /// Environment details of the client machine, each kept as an unparsed string; a resolution or
     /// time zone is not converted to a numeric or TimeZoneInfo form here.
     /// </summary>
-    public class ClientContext
+    public class ClientContext : NotifyingContext
     {
         #region Members
         private string _resolution;
@@ -140,31 +203,51 @@
         public string Resolution
         {
             get { return _resolution; }
-            set { _resolution = value; }
+            set
+            {
+                _resolution = value;
+                OnPropertyChanged("Resolution");
+            }
         }
 
         public string OsName
         {
             get { return _osName; }
-            set { _osName = value; }
+            set
+            {
+                _osName = value;
+                OnPropertyChanged("OsName");
+            }
         }
 
         public string OsLanguage
         {
             get { return _osLanguage; }
-            set { _osLanguage = value; }
+            set
+            {
+                _osLanguage = value;
+                OnPropertyChanged("OsLanguage");
+            }
         }
 
         public string FrameworkInformation
         {
             get { return _frameworkInformation; }
-            set { _frameworkInformation = value; }
+            set
+            {
+                _frameworkInformation = value;
+                OnPropertyChanged("FrameworkInformation");
+            }
         }
 
         public string TimeZone
         {
             get { return _timeZone; }
-            set { _timeZone = value; }
+            set
+            {
+                _timeZone = value;
+                OnPropertyChanged("TimeZone");
+            }
         }
         #endregion //Properties
 
@@ -179,7 +262,7 @@
     /// Content of the logged message; StackTrace and Message are separate fields, so setting one
     /// never fills the other.
     /// </summary>
-    public class MessageContext
+    public class MessageContext : NotifyingContext
     {
         #region Members
         private string _stackTrace;
@@ -197,19 +280,31 @@
         public string StackTrace
         {
             get { return _stackTrace; }
-            set { _stackTrace = value; }
+            set
+            {
+                _stackTrace = value;
+                OnPropertyChanged("StackTrace");
+            }
         }
 
         public string Message
         {
             get { return _message; }
-            set { _message = value; }
+            set
+            {
+                _message = value;
+                OnPropertyChanged("Message");
+            }
         }
 
         public string MethodInformation
         {
             get { return _methodInformation; }
-            set { _methodInformation = value; }
+            set
+            {
+                _methodInformation = value;
+                OnPropertyChanged("MethodInformation");
+            }
         } 
         #endregion //Properties
 
